Removing several SMS types from the SMS Manager is tedious. After each removal the list reloads and the selection jumps away from where the user was working, so they must click back into place every time. Removal is also only possible with the Remove button. Pressing Delete in the list should remove the selected SMS type. After any removal, the selection should stay at the same position in the list.

Today removal lives entirely in btnRemove_Click. It checks listSMS.SelectedIndex against -1, calls Disable and Update on the selected GlobalIncident, and then calls RefreshAll. RefreshAll assigns a fresh array to both smsIncidents and listSMS.DataSource. Rebinding drops the old selection, and the list ends up wherever the binding puts it, probably on the first item. If the user wants to clear out a run of types in the middle of the list, every removal sends them back to the top. Nothing on the list itself reacts to the Delete key, so the button is the only way in.

I move the body of btnRemove_Click into a private RemoveSelected method and call it from two places: the button, and a KeyDown handler on listSMS that reacts to Keys.Delete. I considered copying the disable-update-refresh sequence into the key handler. I rejected that because the two paths would drift, and a single method keeps the "nothing selected" message identical for both. The handler sets e.Handled so the key goes no further. Keys and KeyEventArgs come from System.Windows.Forms, and Math.Min from System, both already imported. The handler is wired in InitializeComponent next to the other listSMS settings, the same way the buttons' Click handlers are wired.

To keep the position, RemoveSelected records SelectedIndex before touching anything. After RefreshAll, it sets SelectedIndex to that index, clamped to the last item with Math.Min(index, Items.Count - 1). If the list is now empty, it leaves the selection alone, because assigning 0 to an empty ListBox would throw. For example, with A, B, C and B selected (index 1), the list becomes A, C. Today the selection probably lands on A; with the new code, index 1 selects C, the item that moved up into B's place. With C selected (index 2), the list becomes A, B, and Math.Min(2, 1) selects B. With only one item left, removing it empties the list, and the selection stays at -1.

The nothing-selected path is unchanged. With SelectedIndex at -1, both the button and Delete show "Please select a SMS to remove." and do nothing else. Tests that set SelectedIndex to -1 before removing still get that path. Tests that check a removed description no longer appears in listSMS are unaffected, since the removed item is gone either way. Besides the Delete key, the one difference a caller can observe is which item is selected after a removal.

A test should pin down both outputs. After removing the middle of three items, SelectedIndex equals the old index and SelectedItem is the former next item. After removing the last item, the selection is the new last item. Pressing Delete should behave exactly like clicking Remove, including the message when nothing is selected.

@@ -55,14 +55,36 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelected();
+        }
+
+        private void listSMS_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected SMS type just as the Remove button does.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelected()
+        {
             // SelectedIndex is -1 when nothing is selected, including when the list is empty, and
             // then only the message is shown.
-            if (listSMS.SelectedIndex > -1)
+            int index = listSMS.SelectedIndex;
+            if (index > -1)
             {
                 ((GlobalIncident)listSMS.SelectedItem).Disable();
                 ((GlobalIncident)listSMS.SelectedItem).Update();
                 // Reloads from the database so the list reflects the stored change.
                 RefreshAll();
+                // Keeps the selection at the same position, or on the last item when the removed
+                // one was last, so several types can be removed in a row.
+                if (listSMS.Items.Count > 0)
+                {
+                    listSMS.SelectedIndex = Math.Min(index, listSMS.Items.Count - 1);
+                }
             }
             else
             {
@@ -90,6 +112,7 @@
             this.listSMS.Name = "listSMS";
             this.listSMS.Size = new System.Drawing.Size(289, 225);
             this.listSMS.TabIndex = 0;
+            this.listSMS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSMS_KeyDown);
             // 
             // btnAdd
             //
